Calling Remove on a CogTreeNodeCollection with a node that is not in it fails with the "node not found" error, but only after the removal handlers have run and the node's own children have been cleared. A failed call should leave the node and its subtree untouched and raise no events. The same error should come even when a handler would have cancelled, and for null.

Remove builds its event arguments and calls OnRemovingItem straight away, and only then walks _realNodes looking for the real node whose NodeProxy is the argument. OnRemovingItem is not just a notification: when the removal is not cancelled, it takes e.Node.Nodes and clears that collection. So the check that the node belongs here comes after the destructive step. The ApplicationException is correct, but it arrives too late to protect anything.

Take a collection holding A and B, and a node C that sits in another collection with two children. Under the present lines, Remove(C) raises the removal event, empties C's children from two to none, finds no match among A and B, and throws. C is still in its own parent but has lost its subtree. With membership settled first, the same call throws before OnRemovingItem is reached, and C keeps both children.

I want the lookup at the top of Remove, but I don't want to hold on to its result across the event. A RemovingItem handler can change this collection, and the present code copes with that because it searches after the handlers return. If I kept the first index, Remove(B) on A and B would record 1; a handler that removes A would leave B at 0, and the recorded index would be wrong. Looking the node up a second time gives 0 and removes B. If a handler has already taken B out, the second lookup throws the not-found error, just as the present search does. Keeping a reference to the real TreeNode instead would hide that case, or could detach the node from wherever the handler had moved it. Since both lookups need the same failure, I put the Debug.Fail and the exception in one private helper built on IndexOf, which returns -1 for a node that is not here. The message stays the same.

Two results change for callers. A node that is not in the collection now always gets the exception, whereas today a handler that sets Cancel makes the call return quietly. That seems right, since there is nothing to cancel. A null argument also gets the not-found error, because IndexOf finds no match for it; today it probably fails with a null reference inside OnRemovingItem. RemoveAt needs no change, and the user tool node code that calls it is unaffected. The comment in OnRemovingItem says that Remove clears the children before its search begins, so it has to be corrected.

A test should call Remove with a node from another collection and check that the ApplicationException is thrown, no RemovingItem event fires and the node's child count is the same. It should repeat this with a handler that sets Cancel. Further cases should cover a normal removal, a cancelled removal of a real child, and a handler that removes an earlier sibling. Debug.Fail still fires on the failure path, so a debug test run probably needs its trace listener silenced.

@@ -353,31 +353,37 @@
         /// <summary>
         /// Removes the specified CogTreeNode from the collection.
         /// </summary>
+        /// <remarks>
+        /// This will throw an exception, before any event is raised, if the node is not in
+        /// this collection.
+        /// </remarks>
         public void Remove(CogTreeNode node)
         {
+            // Checked before OnRemovingItem, which clears the node's children. A node that
+            // belongs elsewhere must not lose its subtree to a removal that cannot succeed.
+            FindNodeToRemove(node);
             CogTreeNodeCollectionRemoveCancelEventArgs eArgs =
                 new CogTreeNodeCollectionRemoveCancelEventArgs(node);
             // Raise "RemovingNode" event
             this.OnRemovingItem(eArgs);
             if (!eArgs.Cancel)
             {
-                foreach (TreeNode tempNode in _realNodes)
-                {
-                    // Matches through the back-reference each real node holds to its wrapper.
-                    if (((CogTreeNodeBase.CogInternalTreeNode)tempNode).NodeProxy == node)
-                    {
-                        // Removes the real node and returns at once, because the foreach over the
-                        // TreeNodeCollection must not continue after it has been modified.
-                        _realNodes.Remove(tempNode);
-                        this.OnRemovedItem(eArgs);
-                        return;
-                    }
-                }
-                // Reached only when the node is not a child here. By this point the Removing
-                // steps, including clearing the node's children, have already run.
+                // Looked up again because the handlers may have changed this collection.
+                _realNodes.RemoveAt(FindNodeToRemove(node));
+                this.OnRemovedItem(eArgs);
+            }
+        }
+        // Returns the index of node, or throws if it is not in this collection.
+        //
+        private int FindNodeToRemove(CogTreeNode node)
+        {
+            int index = IndexOf(node);
+            if (index < 0)
+            {
                 System.Diagnostics.Debug.Fail("Unable to find node to remove");
                 throw new ApplicationException(CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogControlsResourceKeys), "RkNodeNotFound") );
             }
+            return index;
         }
         /// <summary>
         /// Removes the CogTreeNode at the specified index of the collection.
@@ -517,8 +523,8 @@
             if (!e.Cancel)
             {
                 // The children of a node being removed are cleared before the node leaves the
-                // list. This happens whenever removal is not cancelled, and in Remove it happens
-                // before the search for the node begins.
+                // list. This happens whenever removal is not cancelled, so Remove and RemoveAt
+                // make sure the node is in the collection before they call this method.
                 CogTreeNodeCollection nodes = e.Node.Nodes;
                 nodes.Unloading = true;
                 nodes.Clear();
